A classification scheme holds its last revision as a separate date and time. Callers have to join the two themselves to learn when the scheme was revised, and split a moment by hand to store one. Once assigned, neither part can be withdrawn, short of reloading the whole scheme.

Let callers read and assign the last revision as one moment, ask whether there is one, and supply it when constructing a scheme with its ID. Let them withdraw the date, the time or both. A date without a time should count as midnight; a time without a date is no revision. Existing members must behave as they do now.

The last revision of a scheme lives in two nullable fields, m_LastRevisionDate and m_LastRevisionTime, each behind a plain DateTime property. Reading goes through GetValueOrDefault, so an unset part comes back as DateTime's default value, and IsLastRevisionDateSet and IsLastRevisionTimeSet report HasValue. That mirrors the schema, where the two are separate elements, but it leaves the useful question, when this scheme was last revised, to every caller.

The second gap is in the setters. Both properties are typed DateTime rather than a nullable, so nothing a caller can assign turns the field back to null. The comment on the date says as much: loading through setOuterClass is the only way to unset it. Someone who assigns default(DateTime) hoping to clear the date gets the opposite: IsLastRevisionDateSet is true, and setInnerClass writes the first of January of year 1 as if it were a real revision.

Changing the two existing properties to DateTime? would cure the second gap, but it would break any caller that reads them into a plain DateTime. I keep them exactly as they are and add small methods beside them: clearLastRevisionDate, clearLastRevisionTime and clearLastRevision for both. The clear prefix with a lower-case start follows the naming this class uses for emptying its collections. Separate methods are worth having because a scheme may be known to the day only, in which case dropping just the time is the right correction.

For the joined value I add LastRevision with a companion IsLastRevisionSet, the same pairing of value and flag that the date and time already have. A nullable property would be more compact, but it would be the odd one out beside its two neighbours. So LastRevision returns DateTime's default value when there is nothing to report, and the flag is what tells the caller whether to believe it.

The partial cases need a decision. A date without a time is a legitimate revision at day precision, and midnight of that day is the natural reading, so IsLastRevisionSet depends on the date only. A time without a date names no moment at all. Returning 16:30 on some invented day would be worse than saying there is none, so in that case the flag is false and the value is the default, even though IsLastRevisionTimeSet stays true.

Take a date of 2009-03-14 00:00 and a time of 0001-01-01 16:30. Today a caller gets those two values back and must know to take only the time of day from the second; adding or comparing them naively goes wrong. With the new property LastRevision reads 2009-03-14 16:30. If only the date is there, it reads 2009-03-14 00:00. If only the time is there, it reads 0001-01-01 00:00 and IsLastRevisionSet is false.

The getter trims the stored date with Date before adding TimeOfDay. This matters because the existing setter keeps whatever it is given. If someone assigns 2009-03-14 16:30 to LastRevisionDate and 16:30 to LastRevisionTime, adding without trimming would yield 09:00 on the following day. Trimming on read handles that without altering what LastRevisionDate itself returns. The consequence is that a time of day smuggled into the date alone does not count: with no time set, that same date reads as midnight through LastRevision.

Assigning LastRevision fills both fields together. The date gets value.Date, and the time gets the whole value. I considered reducing the time to year 1 plus the time of day, but building it from DateTime.MinValue would lose the Kind, and values that close to the lower limit are awkward in time zone conversions. Keeping the whole value means LastRevisionTime reads 2009-03-14 16:30 after such an assignment. The schema side probably formats only the time portion, as it must for anyone who already assigns a full DateTime there, but that remains to be checked.

Kind deserves a thought too. Date and Add both preserve the Kind of the value they start from, so the joined moment carries the Kind of the date. A value assigned through LastRevision therefore comes back with the same ticks and the same Kind. If the two parts were assigned separately with different kinds, the date wins and no conversion takes place. I do not want this class guessing at time zones.

The constructor that takes an identifier gets a sibling that also takes the moment of the revision. It chains to the existing one, so the identifier is still stored by reference in one place, and then assigns LastRevision, so splitting happens in one place as well. Calls with one argument still resolve as before, since the new constructor needs two. CatalogueRequest accepts schemes and loads them through setOuterClass, and neither of those uses is affected.

Writing needs no new logic, but it has a limit worth stating. setInnerClass writes the date only when IsLastRevisionDateSet is true, so a withdrawn date is simply skipped. If the target object already carries a date from earlier, skipping leaves that date there. Targets are probably created fresh for each write, and wiping values in a target handed in by someone else would change present results, so I leave that as it is and put a comment at the spot. The comment on the date setter also has to change, because its claim that nothing here can unset the date stops being true.

Tests should pin the round trip first: assign 2009-03-14 16:30:05 to LastRevision, then check that it reads back equal, that LastRevisionDate is midnight of that day and that both flags are true. Next come the partial cases, date only and time only, and the date that carries its own time of day. Then each clearing method: clearLastRevisionTime must leave the date in place, clearLastRevisionDate must make IsLastRevisionSet false while the time survives, and clearLastRevision must reset both. Finally, the new constructor should expose the identifier it was given and the same moment, and the one-argument constructor should leave the revision unset.

@@ -71,8 +71,8 @@
             // An unset date reads as DateTime's default value. Check IsLastRevisionDateSet to know
             // whether a date was given.
             get { return m_LastRevisionDate.GetValueOrDefault(); }
-            // Any assignment marks the date as set. There is no way here to unset it except
-            // loading through setOuterClass.
+            // Any assignment marks the date as set, DateTime's default value included. Use
+            // clearLastRevisionDate to unset it.
             set { m_LastRevisionDate = value; }       
         }
 		/// <summary>
@@ -81,6 +81,14 @@
 		public bool IsLastRevisionDateSet
 		{
             get { return m_LastRevisionDate.HasValue; }
+		}
+
+		/// <summary>
+		/// Unsets the property "LastRevisionDate". The time is left as it is.
+		/// </summary>
+		public void clearLastRevisionDate()
+		{
+			m_LastRevisionDate = null;
 		}
 
         /// <summary>
@@ -98,6 +106,8 @@
             // An unset time reads as DateTime's default value. Check IsLastRevisionTimeSet to know
             // whether a time was given.
             get { return m_LastRevisionTime.GetValueOrDefault(); }
+            // Any assignment marks the time as set. The value is kept as given, but only its
+            // time of day counts in LastRevision.
             set { m_LastRevisionTime = value; }       
         }
 		/// <summary>
@@ -106,6 +116,53 @@
 		public bool IsLastRevisionTimeSet
 		{
             get { return m_LastRevisionTime.HasValue; }
+		}
+
+		/// <summary>
+		/// Unsets the property "LastRevisionTime". The date is left as it is.
+		/// </summary>
+		public void clearLastRevisionTime()
+		{
+			m_LastRevisionTime = null;
+		}
+
+		/// <summary>
+		/// Gets or sets the last revision as one moment, joined from "LastRevisionDate" and "LastRevisionTime"
+		/// <para>Remember to check "IsLastRevisionSet" to verify that there is a value in "LastRevision" </para>
+		/// </summary>
+		public DateTime LastRevision
+		{
+			// Without a time the moment is midnight. Without a date it reads as DateTime's
+			// default value, since a time alone names no moment.
+			get
+			{
+				if (!IsLastRevisionSet) { return default(DateTime); }
+				DateTime day = m_LastRevisionDate.Value.Date;
+				if (!IsLastRevisionTimeSet) { return day; }
+				return day.Add(m_LastRevisionTime.Value.TimeOfDay);
+			}
+			// Both parts are set together. The time keeps the whole value, and with it the Kind.
+			set
+			{
+				m_LastRevisionDate = value.Date;
+				m_LastRevisionTime = value;
+			}
+		}
+		/// <summary>
+		/// Gets a value indicating whether the property "LastRevision" is set. A date is enough, a time alone is not.
+		/// </summary>
+		public bool IsLastRevisionSet
+		{
+			get { return IsLastRevisionDateSet; }
+		}
+
+		/// <summary>
+		/// Unsets both the date and the time of the last revision.
+		/// </summary>
+		public void clearLastRevision()
+		{
+			clearLastRevisionDate();
+			clearLastRevisionTime();
 		}
 
         /// <summary>
@@ -480,6 +537,18 @@
             m_ID = __id;
         }
 
+        /// <summary>
+        /// Creates a scheme with its mandatory ID and the moment of its last revision.
+        /// </summary>
+        public ClassificationScheme(
+            Identifier __id,
+            DateTime __lastRevision
+            )
+            : this(__id)
+        {
+            LastRevision = __lastRevision;
+        }
+
         
         /// <summary>
         /// Copies the mandatory ID and every optional part that is set into the schema class.
@@ -494,6 +563,8 @@
                 innerClass.UUID = new Zennetro.UBL2.Common.BasicComponents.UUID();
                 m_UUID.setInnerClass(innerClass.UUID);
             }
+            // An unset date or time is not written. A value that the target already holds stays
+            // as it is.
             if (IsLastRevisionDateSet)
             {
                 innerClass.LastRevisionDate.Value = m_LastRevisionDate.Value;
